SaveToXML can destroy the document it is meant to update. It deletes the existing file before the new one is in place, so a failure between those steps leaves the caller with no file, and the half-finished work stays behind in the system temp folder.

Saving over an existing file should either succeed or leave the previous content at its path, and no working files should normally remain once the call returns or throws. The XML itself must not change. It is acceptable that an overwritten file keeps its own permissions and creation time, and that working files briefly appear in the target folder.

SaveToXML serializes the wrapper, writes the text to a randomly named file under Path.GetTempPath(), deletes the target if it exists, moves the temp file onto the target path and finally deletes the temp path. The order of the middle two steps is the problem. Once File.Delete(file) has returned, the only copy of the data is the new one in the temp folder, and nothing puts the old document back if File.Move then throws.

That failure is more likely than it looks, because the temp folder and the target are often on different volumes. The comment beside the move says the contents are not copied a second time, but that holds only when both paths share a volume. Across volumes File.Move has to copy the whole file and then remove the source, so it can run out of space or lose a network connection halfway. These documents carry image data, so the copy can be long, and it happens entirely after the old file is gone.

Take a target of D:\data\images.xml, a temp folder on C:, and a D: drive that is nearly full. Today the write to C: succeeds, File.Exists is true, images.xml is deleted, and if the move still cannot fit the new content it throws an IOException. The caller has lost the old set, and the new one sits under a random name in the temp folder, because the closing File.Delete(tempFile) is never reached. On the successful path that same call has nothing to do, since the move has already taken the file away.

The first thing I want is for the working file to live in the target's own folder. Then the expensive, failure-prone part, writing the bytes, happens while the old document is untouched, and the last step is a rename on one volume. In the example above, File.WriteAllText into D:\data is what fails, the partial file is cleaned up, and images.xml still holds what it held before.

For the last step I choose File.Replace when the target exists and keep File.Move when it does not, because File.Replace requires an existing destination. Simply moving the temp folder and keeping delete-then-move would shrink the window but not close it: a rename can still fail, for instance when another process grabs the path, and the old data would already be gone.

I pass File.Replace a backup path rather than null. Without a backup, the underlying Windows call can in one failure case leave the destination missing with nothing to recover. With one, the old content either stays at its path or sits under a name I know. So if the call throws, I check whether the target is absent while the set-aside file exists, move it back, and rethrow. If that restoring move fails too, its exception surfaces and the set-aside file is deliberately left, since it is then the only copy of the old document.

I also pass true for ignoreMetadataErrors. File.Replace tries to carry attributes and access rights from the old file to the new one, and an account allowed to overwrite the file may not be allowed to copy its access rights. Such a save has no reason to fail today, so it should not start failing over metadata. The visible consequence on a normal overwrite is that the file keeps its own permissions and creation time instead of taking those of a file made in the temp folder, which seems the better result for a document being updated.

Cleanup belongs in a finally block, so the working file goes whether the write, the move or the replace throws. A plain File.Delete there would be a mistake: if the target folder does not exist, the write throws DirectoryNotFoundException, and File.Delete on a path in that folder throws as well, hiding the first error. The cleanup helper therefore swallows IOException and UnauthorizedAccessException and nothing else. The second of those lives in System, so that namespace has to be imported. The same helper removes the set-aside old file after a successful replace, where a brief lock by a virus scanner should not turn a completed save into an exception.

The working path comes from Path.GetDirectoryName(file) combined with Path.GetRandomFileName(). For a bare name such as images.xml the directory part is an empty string, and Path.Combine then returns only the random name, which resolves against the current directory just as the target does. A null path still ends in an ArgumentNullException, now before anything is written. Random names end in a random extension, so something that picks up *.xml files from the folder should not normally mistake a working file for a document.

Some limits remain. If the process is killed mid-save, a working file can be left beside the target, where before it would have been left in the temp folder. The account needs the right to create files in the target folder, but moving a file there already demands that. File.Replace on unusual network shares still has to be checked; if it is refused there, the save throws and the old document stays or is put back.

Nothing about the stored document changes. ToXML still supplies the text and File.WriteAllText still writes it with its default encoding, so LoadXMLFromFile, which reads the text and hands it to LoadXML, gets the same content as before. The signature of SaveToXML stays too. The descriptions of the save that speak only of a temp file moved onto the target need to say what now happens.

A test should save to a fresh path and then save a different set over it, checking that the loaded items are the second set and that the folder contains only the target. A second test should hold the existing file open with FileShare.None on Windows, expect SaveToXML to throw, and then verify that the old text is intact and no extra files are left. A third should save into a folder that does not exist and expect DirectoryNotFoundException, which pins down that cleanup does not mask the real error.

@@ -3,9 +3,11 @@
  * converted together and kept as a single XML document. Each bulk conversion loops over its input
  * and passes every element to DocumentImageDTO, keeping order and sharing reference values, such
  * as image byte arrays, with the source. ToXML serializes the wrapper through the shared
- * Serializer, and SaveToXML writes it to a temp file that is then moved onto the target path.
+ * Serializer, and SaveToXML writes it to a temp file beside the target, which then takes the
+ * target's place; a failed save leaves the previous document at its path.
  * LoadXML and LoadXMLFromFile rebuild a wrapper from such XML.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -68,25 +70,27 @@
         #region SaveLoadXML
 
         /// <summary>
-        /// Saves xml content to file using temp file
+        /// Saves xml content to file using temp file in the same folder. If saving fails, an
+        /// existing file keeps its previous content.
         /// </summary>
-        /// <param name="file"></param>
+        /// <param name="file">Path of the file to create or overwrite; its folder must exist</param>
         public void SaveToXML(string file)
         {
             var xml = this.ToXML();
 
-            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string tempFile = GetWorkingPathBeside(file);
 
-            File.WriteAllText(tempFile, xml);
-
-            // Move throws if the destination already exists, so it is deleted first.
-            if (File.Exists(file))
-                File.Delete(file);
-            // Move places the temp file at the target path without copying its contents a second
-            // time.
-            File.Move(tempFile, file);
-
-            File.Delete(tempFile);
+            try
+            {
+                // The existing file is not touched until the new content is completely written.
+                File.WriteAllText(tempFile, xml);
+                PutInPlace(tempFile, file);
+            }
+            finally
+            {
+                // After a successful save the temp file is already gone and this does nothing.
+                DeleteWorkingFile(tempFile);
+            }
         }
 
         public static DocumentImageDTOs LoadXML(string xml)
@@ -102,6 +106,61 @@
             string xml = File.ReadAllText(file);
             return LoadXML(xml);
         }
+
+        /// <summary>
+        /// Gives an unused path in the folder of file, so that both are on the same volume and
+        /// one can take the place of the other by renaming.
+        /// </summary>
+        private static string GetWorkingPathBeside(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Makes tempFile the new content of file, or throws with the previous content restored.
+        /// </summary>
+        private static void PutInPlace(string tempFile, string file)
+        {
+            // Replace needs an existing destination, while Move needs a free one.
+            if (!File.Exists(file))
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+
+            string previousFile = GetWorkingPathBeside(file);
+            try
+            {
+                // Access rights that cannot be carried over are no reason to fail the save.
+                File.Replace(tempFile, file, previousFile, true);
+            }
+            catch
+            {
+                // Replace can stop after the old file was set aside, so it is brought back.
+                if (!File.Exists(file) && File.Exists(previousFile))
+                    File.Move(previousFile, file);
+                throw;
+            }
+
+            DeleteWorkingFile(previousFile);
+        }
+
+        /// <summary>
+        /// Deletes a working file. A failure here must not hide the outcome of the save itself.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
         #endregion
 
